In the core library's service registration, each plain singleton or transient hands over its interface and implementation as two loose Type values. Nothing relates the two, so a swapped or mismatched pair builds cleanly and only shows up at run time. Each pair also sits in its own brace block, and one is spelled differently from the rest, so the list is hard to scan.

We want a pair that does not fit to fail the build, and these registrations to read as one uniform, compact list. Services, lifetimes and registration order must stay exactly as they are.

The registrations I am concerned with all have the same shape: an interface, an implementation, and a lifetime given by the method name. There are nineteen of them, seventeen singletons and two transients, the transients being `IContextPropertyChangeManager` and `IInteractionMap`. Today each passes its two types through `typeof`, so the method receives two values of type `Type` and nothing more.

That is the root of the weakness. The method's signature says only that both arguments are `Type`, and every `typeof` expression satisfies that. The relation that matters, that the second type implements the first, is known to whoever writes the line but never stated to the compiler. A mistake therefore survives the build and waits for the container, either when it processes the registration or when somebody first asks for the service.

My first thought for this code is start-up cost, since registration is work done before anything useful happens. But these lines only append descriptors to a collection, and I find no loop, repeated lookup or avoidable computation in them. The caller I know of creates one `CoreLibraryActivator` and holds it as an `ILibraryActivator`, so this is probably run once per start. Tuning it would buy nothing, and I do not want to present a tidy-up as a speed gain. What does deserve attention is how late a wrong pair is noticed.

The dependency injection library already offers what I need. `AddSingleton` and `AddTransient` have generic overloads taking the service and the implementation as type arguments, with a constraint that the implementation is a class convertible to the service. Moving each pair into type arguments states the missing relation in a form the compiler enforces, with no helper of my own.

Take the first registration as a concrete case. Under the present lines, `typeof(...IRotor)` and `typeof(...Rotor)` produce a descriptor whose service type is `IRotor`, whose implementation type is `Rotor` and whose lifetime is singleton. Under the new lines, `AddSingleton<...IRotor, ...Rotor>(services)` produces a descriptor with the same three values, because the generic overload passes the two types on to the non-generic one. The container cannot tell the difference.

Now take the same registration with its arguments swapped, so that `Rotor` comes first and `IRotor` second. The present form accepts that without complaint, since both are still `Type` values, and the container is left with an interface it cannot construct. In the generic form `IRotor` would have to be convertible to `Rotor`, which it is not, and the build stops with error CS0311 on that very line. The same goes for a copy-and-paste slip that pairs `ITimerUtils` with `DateTimeProvider`, assuming, as is probable, that the latter does not implement that interface.

I consider factory delegates as an alternative, with a lambda that constructs each implementation. That would also be type-checked, but it would make this code responsible for constructor arguments. The comment on `PropertyDataMapper` says that it takes an `IObjectSerialiser` which the container has to supply, so a lambda there would have to resolve that by hand. Leaving construction to the container keeps these lines ignorant of constructors, which is how they should be.

I also consider extending the idea to the neighbouring `AddSegregatedSingleton` and `AddSegregatedSingletonWithAlias` calls. Those take one implementation and an array of interfaces, a shape that does not map onto a pair of type arguments, and I would have to check whether their own library has a generic counterpart. Inventing one here would be a larger step with its own risks. They stay as they are, and they naturally divide the pair registrations into four runs.

For the spelling, I keep the static form, `ServiceCollectionServiceExtensions.AddSingleton<...>(services)`. Eighteen of the nineteen pairs are already written that way, and naming the class leaves no room for another extension method of the same name to be picked up. The odd one out is `IPromiseHelper`, which uses the extension form and carries a comment explaining that this has the same effect. Once it is written like the others, the comment has nothing left to explain and would be false, so it goes.

The brace blocks around each pair introduce a scope in which nothing is declared. They turn a one-line fact into three lines plus a separator, and they make it harder to see that a run of registrations is just a list. Dropping them for the pairs has no effect on execution, since a block without declarations only groups statements. The blocks around the segregated registrations stay, which also keeps those visually distinct.

Order needs care, because when a service type is registered more than once, the last registration normally wins on resolution. The base registrations still run before all of this, and I keep every pair in its present position relative to the others and to the segregated calls between the runs. No pair moves across one of those calls, so whatever a later registration overrides today it still overrides.

The lifetimes need the same care, since collapsing many lines into a list makes it easy to turn a transient into a singleton by accident. `ContextPropertyChangeManager` and `InteractionMap` must stay on `AddTransient`, and I keep their comments about new instances directly above them. The notes on `PropertyDataMapper` and on `ITaskFactory` also remain true, so they stay with their lines. The header comment gains a sentence saying why the pairs are written as type arguments, so that nobody returns to `typeof` for the next one.

The one thing that can go wrong is that an existing pair does not satisfy the constraint. I expect all of them to, because a container could not usefully hand out an implementation that does not implement the service. If one did fail, the compiler would have found a real defect, and the right answer would be to correct that pair rather than fall back to the untyped call. Type names are written exactly as they are now, so they bind to the same types.

The build itself covers the main point, since every pair is checked on each compile. What a test should pin down is the part the compiler does not see: the descriptors left in the service collection. It should assert service type, implementation type, lifetime and relative order for the nineteen pairs, with particular attention to the two transients. Resolving `IInteractionMap` twice and expecting two different objects, then `ITimerUtils` twice and expecting the same one, would be a sensible complement if the test can obtain an activated container.

@@ -2,7 +2,9 @@
  * Configures the core library's dependency container in two stages. BeforeInitialise registers
  * core helpers and proxies: plain singletons, transients that give a new instance on each
  * resolution, and segregated singletons listed against several interfaces at once, some also under
- * an alias. RegisterProxies then adds the device status proxy, but only when the configuration
+ * an alias. Each plain singleton or transient names its interface and implementation as type
+ * arguments, so the compiler checks that the two fit. RegisterProxies then adds the device
+ * status proxy, but only when the configuration
  * holds a DeviceModel section. In that case it builds the proxy from the container, copies the
  * section's client type and device configuration onto it, and registers the configured instance as
  * a singleton under its concrete type and its provider interface.
@@ -50,17 +52,9 @@
     {
       // The base registrations run first, and this library's own services are then added on top.
       base.BeforeInitialise(services);
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ElvaLor.Client.Logic.Helpers.IRotor), typeof(ElvaLor.Client.Logic.Helpers.Rotor));
-      }
-      
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ElvaLor.Client.Core.Locations.ILocationsEnumMapper), typeof(ElvaLor.Client.Core.Locations.LocationsEnumMapper));
-      }
-      
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ElvaLor.Client.Core.Images.ICategoryCNameMapper), typeof(ElvaLor.Client.Core.Images.CategoryCNameMapper));
-      }
+      ServiceCollectionServiceExtensions.AddSingleton<ElvaLor.Client.Logic.Helpers.IRotor, ElvaLor.Client.Logic.Helpers.Rotor>(services);
+      ServiceCollectionServiceExtensions.AddSingleton<ElvaLor.Client.Core.Locations.ILocationsEnumMapper, ElvaLor.Client.Core.Locations.LocationsEnumMapper>(services);
+      ServiceCollectionServiceExtensions.AddSingleton<ElvaLor.Client.Core.Images.ICategoryCNameMapper, ElvaLor.Client.Core.Images.CategoryCNameMapper>(services);
       
       {
         // NetworkConnectivityProxy is registered under an alias and as
@@ -75,58 +69,27 @@
         services.AddSegregatedSingleton(typeof(ExecutionElevationRegistry), new System.Type[]{typeof(IExecutionElevationRegistry), typeof(IExecutionElevationUpdater)});
       }
       
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(INavigationConfirmationPromptCoordinator), typeof(NavigationConfirmationPromptCoordinator));
-      }
-      
-      {
-        // Transient, so each resolution of IContextPropertyChangeManager creates a new
-        // ContextPropertyChangeManager.
-        ServiceCollectionServiceExtensions.AddTransient(services, typeof(ElvaLor.Client.Logic.Contexts.IContextPropertyChangeManager), typeof(ContextPropertyChangeManager));
-      }
-      
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ICurrencyFormatter), typeof(ElvaLor.Client.Logic.Helpers.Formatters.CurrencyFormatter));
-      }
-      
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ElvaLor.Client.Logic.Helpers.LogicUtils.IDateTimeProvider), typeof(DateTimeProvider));
-      }
-      
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ElvaLor.Client.Logic.Display.IDisplayResolutionProvider), typeof(ElvaLor.Client.Logic.Display.DisplayResolutionProxy));
-      }
-      
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ElvaLor.Client.Logic.Display.IDisplayResolutionResolver), typeof(ElvaLor.Client.Logic.Display.DisplayResolutionResolver));
-      }
+      ServiceCollectionServiceExtensions.AddSingleton<INavigationConfirmationPromptCoordinator, NavigationConfirmationPromptCoordinator>(services);
+      // Transient, so each resolution of IContextPropertyChangeManager creates a new
+      // ContextPropertyChangeManager.
+      ServiceCollectionServiceExtensions.AddTransient<ElvaLor.Client.Logic.Contexts.IContextPropertyChangeManager, ContextPropertyChangeManager>(services);
+      ServiceCollectionServiceExtensions.AddSingleton<ICurrencyFormatter, ElvaLor.Client.Logic.Helpers.Formatters.CurrencyFormatter>(services);
+      ServiceCollectionServiceExtensions.AddSingleton<ElvaLor.Client.Logic.Helpers.LogicUtils.IDateTimeProvider, DateTimeProvider>(services);
+      ServiceCollectionServiceExtensions.AddSingleton<ElvaLor.Client.Logic.Display.IDisplayResolutionProvider, ElvaLor.Client.Logic.Display.DisplayResolutionProxy>(services);
+      ServiceCollectionServiceExtensions.AddSingleton<ElvaLor.Client.Logic.Display.IDisplayResolutionResolver, ElvaLor.Client.Logic.Display.DisplayResolutionResolver>(services);
       
       {
         services.AddSegregatedSingleton(typeof(ApplicationViewModeProxy), new System.Type[]{typeof(ElvaLor.Client.Logic.Application.ViewMode.IApplicationViewModeController), typeof(ElvaLor.Client.Logic.Application.ViewMode.IApplicationViewModeProvider)});
       }
       
-      {
-        // Transient as well, so each consumer gets its own InteractionMap.
-        ServiceCollectionServiceExtensions.AddTransient(services, typeof(ElvaLor.Client.Logic.Interactions.IInteractionMap), typeof(ElvaLor.Client.Logic.Interactions.InteractionMap));
-      }
-      
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(IProxyUpdateServiceLifetimeManagerFactory), typeof(ElvaLor.Client.Logic.Helpers.LifetimeManagers.ProxyUpdateServiceLifetimeManagerFactory));
-      }
-      
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ElvaLor.Client.Logic.Conditional.IConditionFactory), typeof(ElvaLor.Client.Logic.Conditional.ConditionFactory));
-      }
-      
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ElvaLor.Client.Logic.Helpers.StrategyFactory.IStrategyProvider), typeof(ElvaLor.Client.Logic.Helpers.StrategyFactory.StrategyProvider));
-      }
-      
-      {
-        // PropertyDataMapper takes an IObjectSerialiser in its constructor, which the container
-        // has to supply when this singleton is first resolved.
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ElvaLor.Services.Client.ClientLib.Schemas.V1.Mapper.IPropertyDataMapper), typeof(ElvaLor.Services.Client.ClientLib.Schemas.V1.Mapper.PropertyDataMapper));
-      }
+      // Transient as well, so each consumer gets its own InteractionMap.
+      ServiceCollectionServiceExtensions.AddTransient<ElvaLor.Client.Logic.Interactions.IInteractionMap, ElvaLor.Client.Logic.Interactions.InteractionMap>(services);
+      ServiceCollectionServiceExtensions.AddSingleton<IProxyUpdateServiceLifetimeManagerFactory, ElvaLor.Client.Logic.Helpers.LifetimeManagers.ProxyUpdateServiceLifetimeManagerFactory>(services);
+      ServiceCollectionServiceExtensions.AddSingleton<ElvaLor.Client.Logic.Conditional.IConditionFactory, ElvaLor.Client.Logic.Conditional.ConditionFactory>(services);
+      ServiceCollectionServiceExtensions.AddSingleton<ElvaLor.Client.Logic.Helpers.StrategyFactory.IStrategyProvider, ElvaLor.Client.Logic.Helpers.StrategyFactory.StrategyProvider>(services);
+      // PropertyDataMapper takes an IObjectSerialiser in its constructor, which the container
+      // has to supply when this singleton is first resolved.
+      ServiceCollectionServiceExtensions.AddSingleton<ElvaLor.Services.Client.ClientLib.Schemas.V1.Mapper.IPropertyDataMapper, ElvaLor.Services.Client.ClientLib.Schemas.V1.Mapper.PropertyDataMapper>(services);
       
       {
         services.AddSegregatedSingleton(typeof(RegulatoryUserInformationProxy), new System.Type[]{typeof(IRegulatoryUserInformationProvider), typeof(IRegulatoryUserInformationProxy)});
@@ -151,28 +114,12 @@
         services.AddSegregatedSingletonWithAlias(typeof(ElvaLor.Client.Logic.Model.Application.ApplicationProxy), a.q.iv(), new System.Type[]{typeof(ElvaLor.Client.Logic.Account.User.IApplicationProxy)});
       }
       
-      {
-        // Binds ITaskFactory to the stateless wrapper over Sybefen's static TaskFactory.
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ElvaLor.Client.Logic.Tasking.ITaskFactory), typeof(ElvaLor.Client.Logic.Tasking.TaskFactoryWrapper));
-      }
-      
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ElvaLor.Client.Logic.Application.Communications.IServicesRequestBuilder), typeof(ElvaLor.Client.Logic.Application.Communications.ServicesRequestBuilder));
-      }
-      
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ElvaLor.Client.Logic.Helpers.LogicUtils.IDateTimeUtils), typeof(ElvaLor.Client.Logic.Helpers.LogicUtils.DateTimeUtilsInjectable));
-      }
-      
-      {
-        ServiceCollectionServiceExtensions.AddSingleton(services, typeof(ElvaLor.Client.Logic.Helpers.ITimerUtils), typeof(ElvaLor.Client.Logic.Helpers.TimerUtils));
-      }
-      
-      {
-        // Extension-method form of the same AddSingleton(Type, Type) call used above, with the
-        // same effect.
-        services.AddSingleton(typeof(IPromiseHelper), typeof(ElvaLor.Client.Logic.Helpers.Promises.PromiseHelper));
-      }
+      // Binds ITaskFactory to the stateless wrapper over Sybefen's static TaskFactory.
+      ServiceCollectionServiceExtensions.AddSingleton<ElvaLor.Client.Logic.Tasking.ITaskFactory, ElvaLor.Client.Logic.Tasking.TaskFactoryWrapper>(services);
+      ServiceCollectionServiceExtensions.AddSingleton<ElvaLor.Client.Logic.Application.Communications.IServicesRequestBuilder, ElvaLor.Client.Logic.Application.Communications.ServicesRequestBuilder>(services);
+      ServiceCollectionServiceExtensions.AddSingleton<ElvaLor.Client.Logic.Helpers.LogicUtils.IDateTimeUtils, ElvaLor.Client.Logic.Helpers.LogicUtils.DateTimeUtilsInjectable>(services);
+      ServiceCollectionServiceExtensions.AddSingleton<ElvaLor.Client.Logic.Helpers.ITimerUtils, ElvaLor.Client.Logic.Helpers.TimerUtils>(services);
+      ServiceCollectionServiceExtensions.AddSingleton<IPromiseHelper, ElvaLor.Client.Logic.Helpers.Promises.PromiseHelper>(services);
     }
     
     /// <summary>
